The lion has a public list of footstep clips that designers can fill in, but nothing ever plays them, so the lion is silent whether it wanders or charges a zebra. It should play footsteps from that list while it is actually moving. The pace should be steady when walking and quicker when running. Steps should stop when the lion stands still, is paused, is dead, or is in the air for a jump or bite. The same clip should not repeat back to back. Any existing audio source on the lion should be used rather than replaced.

The `footstepSound` array is declared next to `isDead` and nothing ever reads it. Whatever clips a designer drags into it in the inspector are ignored, because the behaviour never touches audio. That half-finished piece is this class's own job: the script already decides when the lion walks, runs, jumps and bites. Footsteps belong wherever that movement is decided.

Movement happens in two places in `Update`. While `searchAnimal` is set and the game is not paused, the lion picks a random `targetPosition`, turns to it and uses `MoveTowards` at `Speed`. When `animalDetected` is set and the lion is not dead, it chases at `Speed*4` and cross-fades to "run", "jumpAttack" or "bite" depending on distance. There are also several ways the lion stands still even though an animation keeps going. On reaching `targetPosition`, `MoveTowards` returns the target itself, so the lion waits there until `timethink` runs out. After a collision with a Zebra, `Speed` becomes 0. When dead, nothing moves it. The walk cross-fade at the top of `Update` still fires whenever no other animation plays, so the animation alone cannot tell me whether feet are hitting the ground.

That is why I base footsteps on real displacement rather than on the animation state or on `searchAnimal` and `animalDetected`. I record `transform.position` at the start of `Update` and compare it with the position after both movement branches have run. I use Vector3 `!=` rather than a fixed distance threshold. Unity's operator already tolerates tiny float noise, and a threshold such as 0.01 units would silently drop steps at very high frame rates, where one frame's walk at `Speed` 3 covers less than that. A lion resting at its wander target, or glued to a zebra with `Speed` 0, moves exactly nothing and stays quiet.

Displacement alone is not enough, though. During "jumpAttack" and "bite" the chase branch keeps calling `MoveTowards`, so the lion still slides, but paws on the ground would sound wrong mid-leap. I therefore also require "walk" or "run" to be playing. During a cross-fade both can report as playing, and I let "run" win so the quicker pace starts as soon as the charge begins. `isDead` and `pauseCheck.isPaused` also silence steps outright. Pausing is checked explicitly because the chase branch does not look at `isPaused` at all, and I would rather not rely on `Time.deltaTime` being zero while paused.

For timing I use `Time.time` and a `nextStepTime`, with separate public intervals for walking and running. The existing movement code is written in `Time.deltaTime` and `Time.time`, and designers can tune per-creature intervals in the inspector the same way they tune `interval`. The other approach the file suggests is a frame counter like `timethink`, but that would tie the step rate to the frame rate, which is exactly the weakness `timethink` already has. Whenever the lion is not stepping, I pull `nextStepTime` back to the current time. The first step after starting off then sounds at once, instead of waiting out a stale interval from before the lion stopped.

Two examples with the defaults I intend. A wandering lion at `Speed` 3 with a walk interval of 0.6 seconds covers 1.8 units between steps. Today it makes no sound at all. After the change it steps every 0.6 s until it reaches `targetPosition`, then goes quiet until a new target is drawn. A lion chasing a zebra 20 units away runs at 12 units per second. Today that is silent. After the change "run" is playing and it steps every 0.3 s. Once it closes to under 5 units, "jumpAttack" takes over and the steps stop. If it then collides, `Speed` drops to 0 and the lion stays silent even when the walk animation returns.

Picking the clip happens in its own small method. I choose a random index with `Random.Range(0, footstepSound.Length)`, which is already how the file uses integer ranges, exclusive of the maximum. If the index matches the previous one and there is more than one clip, I move to the next index with wraparound, so a two-clip setup alternates instead of sometimes hitting the same sound twice. An empty or unassigned array, or a null slot in it, simply plays nothing. A prefab without footstep clips keeps working exactly as today.

For the sound itself I use `PlayOneShot` with a volume field, so overlapping steps at run pace do not cut each other off. In `Start`, next to the existing lookup of `pauseCheck`, I fetch an `AudioSource` from the lion. Only if none exists do I add one, with `playOnAwake` off. Reusing an existing source keeps whatever 3D falloff and mixer routing a designer has set. Adding one otherwise means the feature works on the plain object that setup code builds with `Add<LionScript>`, without extra wiring.

The new per-frame call goes at the very end of `Update`, after the `else searchAnimal = true` line, so it sees the final position for the frame. It reads `pauseCheck.isPaused` after the `isDead` check. This is the same dependency that already exists in the search condition, and the comment in `Start` already warns that `Update` fails without "GeneralScripts". The collision comment about `Speed` 0 gets a short addition, since it now also explains why the lion falls silent on contact.

Nothing callers rely on changes. `anims`, `animalDetected`, `Speed` and the "jumpAttack" wrap mode behave exactly as before. `footstepSound` keeps its name and type, and the new fields are additions with defaults. `Speed` still ends at 0 after touching a zebra. The footsteps read movement and never feed back into it.

A test should put two clips in `footstepSound` and let the lion wander. It should assert that the audio source plays while the position changes and not after the lion reaches its target. A second case should collide the lion with a zebra and check that no further steps play once `Speed` is 0. A third should confirm that an empty `footstepSound` leaves the existing hunt assertions unaffected.

@@ -12,7 +12,13 @@
 	public float waitTime, interval;
 	public Transform anims;
 	public bool isDead; 
-	public AudioClip[] footstepSound;  
+	public AudioClip[] footstepSound;  //one of these is picked at random for every step
+	public float walkStepInterval = 0.6f; //seconds between steps while walking
+	public float runStepInterval = 0.3f; //seconds between steps while running
+	public float footstepVolume = 0.8f;
+	private AudioSource footstepSource;
+	private float nextStepTime;
+	private int lastStepClip = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -21,13 +27,42 @@
 		// Needs a GameObject named "GeneralScripts" with InGameUI in the scene, or Update throws
 		// on pauseCheck.
 		pauseCheck = GameObject.Find ("GeneralScripts").GetComponent<InGameUI>();
+		footstepSource = GetComponent<AudioSource>(); //reuse an existing source so its settings are kept
+		if(footstepSource == null){
+			footstepSource = gameObject.AddComponent<AudioSource>();
+			footstepSource.playOnAwake = false;
+		}
 	   
 		
+	}
+	//plays footsteps at a pace matching walk or run, but only while the lion really moves
+	void UpdateFootsteps(Vector3 lastPosition){
+		bool walking = anims.animation.IsPlaying("walk");
+		bool running = anims.animation.IsPlaying("run");
+		bool moved = transform.position != lastPosition;
+		if(isDead || pauseCheck.isPaused || !moved || (!walking && !running)){
+			nextStepTime = Time.time; //the first step after starting again plays at once
+			return;
+		}
+		if(nextStepTime <= Time.time){
+			PlayFootstep();
+			nextStepTime = Time.time + (running ? runStepInterval : walkStepInterval);
+		}
+	}
+	void PlayFootstep(){
+		if(footstepSound == null || footstepSound.Length == 0 || footstepSource == null) return;
+		int clip = Random.Range(0, footstepSound.Length);
+		if(footstepSound.Length > 1 && clip == lastStepClip){ //never the same clip twice in a row
+			clip = (clip + 1) % footstepSound.Length;
+		}
+		lastStepClip = clip;
+		if(footstepSound[clip] != null) footstepSource.PlayOneShot(footstepSound[clip], footstepVolume);
 	}
 	public Vector3 targetPosition;
 	public int timethink;
 	// Update is called once per frame
 	void Update () {
+		Vector3 lastPosition = transform.position; //used to tell whether the lion really moved this frame
 	
 
 		if(!anims.animation.IsPlaying("run")&&!anims.animation.IsPlaying("jumpAttack")&&!anims.animation.IsPlaying("bite")&&!anims.animation.IsPlaying("death")&&!isDead){ //if no other animation is playing, walk
@@ -84,6 +119,8 @@
 		}
 		else searchAnimal = true;
 		
+		UpdateFootsteps(lastPosition);
+		
 		}
 	IEnumerator biteAnimationStart(){
 		// The bite starts 1 s after the jump attack.
@@ -94,7 +131,8 @@
 	void OnCollisionEnter(Collision col){
 		if(col.gameObject.tag == "Zebra")
 		{
-			// With Speed 0, MoveTowards no longer moves the lion, so it stays in contact.
+			// With Speed 0, MoveTowards no longer moves the lion, so it stays in contact
+			// and its footsteps fall silent.
 			Speed = 0f;
 
 		}
